The application selector can only be used in a wizard whose follow-up pages are called exactly "FormatSelector" and "SafetySignMethodChoicePage", because those names are fixed inside the control. A wizard that wants a different step after the application choice has to reuse those names for unrelated pages. Let the host say, from XAML or a binding, which page follows for safety signs and which follows for every other application. Hosts that say nothing must keep today's flow. Naming a page after the wizard model is set must also take effect. The selector's own page keeps its current name.

When the Wizard property changes, OnPropertyChanged hands the new model to InitControl, which asks WizardCtrl for its pages by name and decides what follows the AppSelector page. The two possible destinations are requested with string literals, "FormatSelector" and "SafetySignMethodChoicePage". The control therefore owns a decision that really belongs to the wizard around it: it knows which kind of application was picked, but it also insists on what the next page is called.

The first half of that is the control's proper job and should stay. An exact "safetysignskey" goes one way and every other key goes the other. Only the second half needs opening up, so I want two string settings, one per branch, whose defaults are the present literals. A host that sets neither ends up with the same two lookups as now.

I make them dependency properties rather than plain ones because Wizard and WizardCtrl are already registered that way, and because a host will want to write them as attributes or bind them. I considered letting the host pass the page objects themselves, but the control already finds its pages through GetWizardPageByName, and a name is much easier to write in markup than a reference to another page. I leave "AppSelector" fixed: it is the page being routed from, not a destination, and nothing in the need calls for changing it.

Order of assignment is the part that needs care. Today only a change of Wizard triggers routing, and the comment in OnPropertyChanged says so. If the names were merely read inside InitControl, a host that assigns Wizard first and a page name second would keep the default destination until the model next changed. So a change to either name has to run the routing again, using the model currently held in WizardProperty. If the name arrives before the model, that value is null, and a null Wizard leaves the routing as it is, so the early assignment is harmless and the name is picked up when the model comes.

Take a host that wants safety signs to continue on a page called "SignStandardPage", with a model whose ApplicationKey is "safetysignskey". Under the present lines the control asks for "SafetySignMethodChoicePage" whatever the host would prefer. Under the new lines, with SafetySignPageName set to "SignStandardPage", it asks for that page and makes it the one after AppSelector. If the name is set only after the model, the first pass still uses the default name and the second pass corrects it.

With a key such as "labels" and FormatSelectorPageName left alone, both versions ask for "FormatSelector" and go there. Setting only the safety-sign name does not disturb that branch, since the two values are independent. Both pages are still looked up on every pass, whichever one is needed, so I am not altering how often WizardCtrl is consulted per routing.

One thing still has to be checked: how GetWizardPageByName treats a name the wizard does not contain. It probably returns null, which would leave the selector without a next page. That matters for a misspelt name, and also for a host that has no page under the default names and sets the model first. I do not add handling for it, because a wrong name already reaches the same lookup today. WizardCtrl must still be assigned before Wizard, and the header comment should keep saying that while also describing the two names and the repeated routing.

A test should pin four things: the defaults lead to the same pages as before for both kinds of key; a custom name set before the model is honoured; the same name set after the model changes the destination without the model being touched; and setting a name while Wizard is null changes no routing and throws nothing. Changing one name should also be shown to leave the other branch alone.

@@ -2,6 +2,8 @@
  * Lets the user pick an application on a wizard page and routes the wizard's page flow from that
  * choice. When the Wizard property is set, InitControl looks up three pages on WizardCtrl by name
  * and sets which page follows AppSelector. Because of this, WizardCtrl must be set before Wizard.
+ * The two pages that can follow are named by FormatSelectorPageName and SafetySignPageName. A change
+ * to either name while Wizard is set routes the flow again.
  * Double-clicking a list item advances the wizard the same way the Next command does.
  */
 using BrilaRix.Controls.Wizards.Toolkit;
@@ -25,6 +27,34 @@
         public static readonly DependencyProperty WizardCtrlProperty =
             DependencyProperty.Register("WizardCtrl", typeof(Wizards.Toolkit.Wizard), typeof(WizardApplicationSelector));
 
+
+        public static readonly DependencyProperty FormatSelectorPageNameProperty =
+            DependencyProperty.Register("FormatSelectorPageName", typeof(string), typeof(WizardApplicationSelector),
+                new PropertyMetadata("FormatSelector"));
+
+
+        public static readonly DependencyProperty SafetySignPageNameProperty =
+            DependencyProperty.Register("SafetySignPageName", typeof(string), typeof(WizardApplicationSelector),
+                new PropertyMetadata("SafetySignMethodChoicePage"));
+
+        /// <summary>
+        /// Name of the wizard page that follows for every application except safety signs.
+        /// </summary>
+        public string FormatSelectorPageName
+        {
+            get { return (string)GetValue(FormatSelectorPageNameProperty); }
+            set { SetValue(FormatSelectorPageNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the wizard page that follows for the safety signs application.
+        /// </summary>
+        public string SafetySignPageName
+        {
+            get { return (string)GetValue(SafetySignPageNameProperty); }
+            set { SetValue(SafetySignPageNameProperty, value); }
+        }
+
         public WizardApplicationSelector()
         {
             InitializeComponent();
@@ -32,11 +62,15 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Only a change of Wizard re-routes the flow, and a null Wizard leaves the current
-            // routing unchanged.
+            // A change of Wizard or of either page name re-routes the flow, and a null Wizard leaves
+            // the current routing unchanged.
             if (e.Property.Name.Equals("Wizard"))
             {
                 InitControl((Model.Wizard.Wizard)e.NewValue);
+            }
+            else if (e.Property == FormatSelectorPageNameProperty || e.Property == SafetySignPageNameProperty)
+            {
+                InitControl((Model.Wizard.Wizard)GetValue(WizardProperty));
             }
 
             base.OnPropertyChanged(e);
@@ -50,8 +84,8 @@
             }
 
             var appSelectorPage = WizardCtrl.GetWizardPageByName("AppSelector");
-            var formatSelectorPage = WizardCtrl.GetWizardPageByName("FormatSelector");
-            var safetySignSelectorPage = WizardCtrl.GetWizardPageByName("SafetySignMethodChoicePage");
+            var formatSelectorPage = WizardCtrl.GetWizardPageByName(FormatSelectorPageName);
+            var safetySignSelectorPage = WizardCtrl.GetWizardPageByName(SafetySignPageName);
 
             // The static object.Equals compares the string case-sensitively, so only an exact
             // "safetysignskey" leads to the safety-sign method page, and any other key, including
